The shown state of presents can only be asked and set one present at a time. A screen that wants to say how many presents are new, list only those, or treat the whole box as seen has to walk the table and the flags itself. Let callers get the unshown presents, get their number, and mark everything stored as shown in one go, learning how many were newly marked. A newly inserted present must always count as unshown, even if a flag from an earlier present with the same id was left behind, otherwise the number would be wrong. Flags already saved on devices must keep working.

The shown state of a present lives outside its row. PutPresentShowFlag on Present sets a boolean preference whose key is a literal prefix followed by the id, and IsPresentShown on the DAO reads the same preference back with false as the default. Delete removes that key after the row is gone. Each operation handles exactly one id, and nothing answers a question about all stored presents together.

That is enough for a row that only wants to know about itself, and PopupPresentList does ask IsPresentShown for a single present. It is not enough for a count on a button or for a screen that treats the whole box as seen. Such a caller has to combine the ids in the table with the flags in the preferences. Both halves belong to this class, so the combination belongs here too.

Before building a count on these flags I have to be sure they can be trusted. Insert stores the row, refreshes the list and returns the id, but never touches the preference. If a flag survives from an earlier present with the same id, the new present is born already shown. Delete cleans up after itself, but the debug menu empties the table with DeleteAllDB for Present, which goes around Delete and therefore probably leaves every flag behind. Whether ids start again afterwards depends on the storage layer, which I still have to check, but Insert should not rely on it.

A concrete case: present 7 has been shown, so PRE_KEY_PRESENTSHOWFLAG7 holds true. The table is emptied without going through Delete, and a later insert reports id 7 again. Under the present lines IsPresentShown(7) returns true for a present the player has never seen. With the new lines Insert deletes that key as soon as the id is known, so IsPresentShown(7) falls back to its default and returns false.

I clear the key using the id that InsertDB returns, not the id on the object passed in. Callers such as the login bonus popup build a Present, insert it and only then assign the returned value to its id, so the object's own id may not be the real one at that moment. Deleting a key that does not exist should be harmless, since Delete already does so for any present that was never shown. The one thing a caller could notice is that a flag set before Insert is lost, and that is exactly the rule I want: a present starts as unshown when it enters the table.

The prefix is spelled out in three places today, and Insert would make a fourth. A typo in any one of them would separate writing from reading without any error, so I move it into a private constant with one static method that builds the key. The method has to be reachable from Present, which is a separate class, so it is public. The text of the prefix and the way the id is appended stay exactly as they are, because preferences already saved on devices are found by that key.

The alternative that suggests itself is a shown column on Present, which would let a single query do the counting. I decide against it. Present is a database row with its stored values as properties, so a new property would probably change the table, and existing flags would need migrating. For the same reason the new IsShown on Present is a method and not a property: it delegates to the DAO and leaves the row's shape alone.

For the queries I start from what the DAO already offers. GetUnshown filters the result of GetAll, so it hands back full Present objects in the same order GetAll gives them. GetUnshownCount needs only ids, so it goes through GetAllId by way of a small private helper and does not load whole rows merely to count them. Each still reads one preference per present, which should be fine for a box of presents, though I would not call it every frame.

PutAllPresentShowFlag uses the same id helper, so it writes only flags that are not yet set and returns how many it wrote. Say the table holds ids 3, 4 and 5 and only 4 is flagged. Today a caller has to ask IsPresentShown three times to learn that two are new. With the new lines GetUnshownCount returns 2, GetUnshown returns presents 3 and 5, PutAllPresentShowFlag returns 2, and calling it again returns 0.

An empty table needs no special branch: the filters yield empty lists, the count is 0 and the bulk call writes nothing. Because everything starts from the rows in the table, a leftover flag with no row behind it is never counted. Marking all covers whatever is stored at the time of the call, not what some screen happened to display earlier, so a screen that shows only part of the box should keep using PutPresentShowFlag on the individual presents.

I leave the public string list out of this. Its rebuild belongs to the table writes, and setting a flag is not a table write. If the strings carried the shown state, every flag change would have to trigger another rebuild to keep them honest, which is a poor trade for text that callers may already rely on. The comment at the top of the file does need to change, since it describes only Delete as touching the preference key.

A test should first pin the key: for id 7 it must be PRE_KEY_PRESENTSHOWFLAG7, because saved data depends on it. Next it should set a flag for an id, insert a present that receives that id, and expect it to be unshown. Then the mixed case with one flagged present out of three should check the count, the contents of the unshown list, and the return values of two bulk calls in a row. Finally, deleting a shown present should still leave its flag reading false.

@@ -4,7 +4,8 @@
  * their id from an auto-increment counter named "Present.Id" in CreateNewOne and are then passed
  * to Insert. Insert, Update and Delete each rebuild the public string list, so it mirrors the
  * table after every write. Delete also removes the preference key built from the same prefix and
- * id.
+ * id, and Insert clears a key left over for the new id, so a fresh present always starts as not
+ * shown. Presents not shown yet can also be fetched, counted and marked as shown all together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,17 @@
 	/// </summary>
 	public void PutPresentShowFlag()
 	{
-		IxdaLixUtil.SetBool("PRE_KEY_PRESENTSHOWFLAG" + id, true);
+		IxdaLixUtil.SetBool(PresentDao.GetShowFlagKey(id), true);
+	}
+
+	/// <summary>
+	/// このプレゼントが表示済みか
+	/// </summary>
+	/// <returns><c>true</c>, if this present was shown, <c>false</c> otherwise.</returns>
+	public bool IsShown()
+	{
+		// A method, not a property, so that it is not taken for a stored value.
+		return PresentDao.GetInst().IsPresentShown(id);
 	}
 }
 [System.Serializable]
@@ -38,6 +49,18 @@
 	/// </summary>
 	public List<string> list = new List<string>();
 	private static PresentDao inst;
+	// Flags already saved on devices are found by this prefix, so it must not change.
+	private const string ShowFlagKeyPrefix = "PRE_KEY_PRESENTSHOWFLAG";
+
+	/// <summary>
+	/// Preference key that holds the shown flag of one present.
+	/// </summary>
+	/// <param name="presentId">Present identifier.</param>
+	public static string GetShowFlagKey(int presentId)
+	{
+		return ShowFlagKeyPrefix + presentId;
+	}
+
 	public Present CreateNewOne()
 	{
 		// Takes the next counter value so the returned Present already carries its id before
@@ -72,10 +95,35 @@
 		return StorageManagerFacade.Instance.dynamicDB.ExecuteSelectInt("Select id From Present");
 	}
 
+	/// <summary>
+	/// 未表示のプレゼントを取得する
+	/// </summary>
+	/// <returns>The presents not shown yet, in GetAll order.</returns>
+	public List<Present> GetUnshown()
+	{
+		return GetAll().FindAll(p => !p.IsShown());
+	}
+
+	/// <summary>
+	/// 未表示のプレゼント数を取得する
+	/// </summary>
+	public int GetUnshownCount()
+	{
+		return GetUnshownId().Count;
+	}
+
+	private List<int> GetUnshownId()
+	{
+		// Works on ids only, so the full rows are not loaded.
+		return GetAllId().FindAll(id => !IsPresentShown(id));
+	}
+
 	public int  Insert(Present present)
 	{
 		// Returns the id reported by InsertDB after the list is refreshed.
 		int id = StorageManagerFacade.Instance.InsertDB(present);
+		// A flag left behind by an earlier present with this id must not hide the new one.
+		IxdaLixPlayerPrefs.DeleteKey(GetShowFlagKey(id));
 		UpdateList();
 		return id;
 	}
@@ -91,7 +139,21 @@
 		StorageManagerFacade.Instance.DeleteDB(present);
 		UpdateList();
 
-		IxdaLixPlayerPrefs.DeleteKey("PRE_KEY_PRESENTSHOWFLAG" + present.id);
+		IxdaLixPlayerPrefs.DeleteKey(GetShowFlagKey(present.id));
+	}
+
+	/// <summary>
+	/// 全てのプレゼントを表示済みにする
+	/// </summary>
+	/// <returns>The number of presents that were not shown before the call.</returns>
+	public int PutAllPresentShowFlag()
+	{
+		List<int> unshownIds = GetUnshownId();
+		foreach(int id in unshownIds)
+		{
+			IxdaLixUtil.SetBool(GetShowFlagKey(id), true);
+		}
+		return unshownIds.Count;
 	}
 
 	/// <summary>
@@ -102,7 +164,7 @@
 	public bool IsPresentShown(int presentId)
 	{
 		// An id that has never been flagged reads as false through the default argument.
-		return IxdaLixUtil.GetBool("PRE_KEY_PRESENTSHOWFLAG" + presentId, false);
+		return IxdaLixUtil.GetBool(GetShowFlagKey(presentId), false);
 	}
 
 }
